When the ball lands, the outer roulette wheel visibly changes speed instead of slowing down. If the ball arrives early, a fast wheel drops at once to a crawl. If it arrives late, the wheel speeds up slightly. At the end of the coast it stops while still creeping. The spin also runs slower than its speed setting when the frame rate is low.

The wheel should carry on from the speed it has when the ball lands and slow smoothly to a standstill. The coast should still last five seconds, but how far the wheel turns will now depend on its speed.

The spin has two phases, and they disagree about how fast the wheel is going. While waiting for the ball, each frame slerps towards a target 20 degrees ahead by speed times the frame time, which comes to 20 degrees per second for each unit of speed. Once the ball is in, the coast slerps towards a fixed target 150 degrees ahead, with a factor of 0.6 times the frame time. That second formula never looks at speed, so its opening rate is always about 90 degrees per second, whatever the wheel was doing a frame earlier.

Some numbers show the size of the jump. Suppose the ball enters when speed has decayed to 20. The wheel is then turning at 400 degrees per second, or about 6.7 degrees per frame at 60 fps. The first coasting frame turns it 1.5 degrees. More than three quarters of the motion vanishes between two frames, which looks like a brake rather than a coast. At the floor of 4 the mismatch goes the other way: 80 degrees per second becomes 90, so the wheel picks up slightly as the ball lands.

The end of the coast has a smaller fault of the same kind. A slerp towards a fixed target closes a share of the remaining angle each frame and never quite arrives. After five seconds about 7 of the 150 degrees are left, and the wheel is still moving at more than 4 degrees per second when the loop ends. It simply freezes there.

I want the coast to take its starting rate from speed and lose it evenly, reaching zero at the five-second mark. For a starting rate r and a duration T, the angle turned after t seconds is r times (t minus t squared over 2T). Its slope at the start is exactly r and its slope at T is zero, so both joins are smooth by construction. The total comes to 2.5 seconds' worth of the starting rate.

I consider keeping the slerp and scaling the 150-degree target by speed. That would fix the entry, but the exit would still cut off a residual creep, now larger for faster spins. It would also break for large targets: a quaternion slerp takes the shorter way round, so a target beyond 180 degrees ahead would send the wheel backwards. Building a rotation from a small per-frame angle avoids both problems.

For the speed-20 example, the first coasting frame at 60 fps turns about 6.66 degrees, next to 6.67 just before. Halfway through, the rate is 200 degrees per second, and at five seconds it is zero after 1000 degrees of travel. At the floor of 4 the coast starts at 80 degrees per second and covers 200 degrees, fairly close to the roughly 143 it covers today. A ball that lands with speed still near 30 gets about 1500 degrees, a bit over four turns. The distance therefore varies much more than now, and I accept that as the natural consequence of a real coast.

The waiting phase needs a correction too, otherwise the rate handed over is not always the true one. Slerp limits its factor to 1, so no frame can turn the wheel more than 20 degrees. At speed 30 and 20 fps the factor would be 1.5, and the cap holds the wheel to 400 degrees per second instead of 600. A coast starting from 600 would then jump upwards. Turning directly by speed times 20 times the frame time gives 30 degrees for that frame and matches what the coast assumes. Below the cap the result is the same as today, because slerping part of the way along a 20-degree turn about one axis is just a smaller turn about it.

The last coasting frame usually overshoots five seconds, and past that point the formula would start to run backwards. The time has to be limited to the coast length, which also means the final frame lands on the full angle. I advance the elapsed time before computing the angle, because otherwise the first coasting frame would turn nothing and the wheel would hitch. I also apply only the difference since the previous frame, so the coast keeps building on the wheel's current rotation as it does now.

The coast still sets the shared flag on every frame, and the loop still runs until five seconds have passed. The game logic starts the spin through StartRotating and clears that flag itself, and neither needs to change. What I would still check is how the ball behaves in the scene during a long, fast coast, since it probably travels with the wheel.

A test should compare the turn in the last frame before the ball enters with the first one after it, at a high speed and at the floor, and allow a small tolerance. It should also pin the total at 2.5 times the starting rate, confirm that the turn per frame shrinks to almost nothing by the end, and include a long final frame to show that the wheel never turns back. A low frame rate at speed 30 covers the lifted cap.

@@ -1,8 +1,9 @@
 /*
- * Spins the outer wheel and reports the result. StartRotating runs Rotate, which eases the wheel
- * forward and decays its speed until the ball enters this collider. FinalRotation then coasts for
- * 5 seconds and raises the shared static flag that makes FixedUpdate turn the middle wheel. At the
- * end it shows the number stored by SetResult and tells Roulette12GameLogic the wheel has stopped,
+ * Spins the outer wheel and reports the result. StartRotating runs Rotate, which turns the wheel
+ * forward and decays its speed until the ball enters this collider. FinalRotation then slows the
+ * wheel evenly from the speed it has at that moment to a standstill over 5 seconds, and raises the
+ * shared static flag that makes FixedUpdate turn the middle wheel. At the end it shows the number
+ * stored by SetResult and tells Roulette12GameLogic the wheel has stopped,
  * so SetResult has to be called before the coast ends.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public float timeToStop;
     public bool bIsWheelStop;
     public Roulette12ShowResults results;
+
+    // Degrees per second that the wheel turns for each unit of speed. Both phases of the spin use
+    // it, so the wheel keeps its pace when the ball lands.
+    const float degreesPerSpeed = 20f;
+    // Time the wheel takes to come to a standstill once the ball has landed.
+    const float coastSeconds = 5f;
 
     private bool bHasBallCollider;
     int wheelResult1;
@@ -68,11 +75,11 @@
 
         while (!bHasBallCollider)
         {
-            Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.up) * transform.rotation;
-            // At speed 30 and 60 fps, t is 0.5, so about 10 of the 20 degrees are covered per
-            // frame. Speed falls by 2 per second down to a floor of 4, which takes 13 s starting
-            // from 30.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.smoothDeltaTime);
+            // At speed 30 and 60 fps the wheel turns 10 degrees per frame. The step has no upper
+            // limit, so slow frames keep the same rate and FinalRotation can carry on from it.
+            // Speed falls by 2 per second down to a floor of 4, which takes 13 s starting from 30.
+            float step = speed * degreesPerSpeed * Time.smoothDeltaTime;
+            transform.rotation = Quaternion.AngleAxis(step, Vector3.up) * transform.rotation;
             elapsedTime += Time.deltaTime;
             speed -= Time.deltaTime * 2;
             if (speed < 4)
@@ -85,13 +92,17 @@
     IEnumerator FinalRotation()
     {
         float elapsedTime = 0;
-        // The target is fixed once. At 60 fps each frame covers 1% of the remaining angle, so
-        // about 143 of the 150 degrees are turned in the 5 s.
-        Quaternion rotationAxis = Quaternion.AngleAxis(150, Vector3.up) * transform.rotation;
-        while (elapsedTime <= 5f)
+        // The coast starts at the rate the wheel already has. The whole coast turns it 2.5 times
+        // that rate: 200 degrees from the floor speed of 4, 1000 degrees from speed 20.
+        float startRate = speed * degreesPerSpeed;
+        float turnedAngle = 0;
+        while (elapsedTime <= coastSeconds)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 0.6f * Time.deltaTime);
+            // Time advances first, so the wheel does not stand still on the first frame.
             elapsedTime += Time.deltaTime;
+            float coastAngle = CoastAngle(startRate, elapsedTime);
+            transform.rotation = Quaternion.AngleAxis(coastAngle - turnedAngle, Vector3.up) * transform.rotation;
+            turnedAngle = coastAngle;
             m_bkeepRotating = true;
             yield return null;
         }
@@ -101,6 +112,15 @@
         results.ShowNumber(wheelResult1, string.Empty, 0);
 
         gameLogic.CheckIfWheelHasStop();
+    }
+
+    // Degrees turned after elapsedTime seconds of a coast that starts at startRate degrees per
+    // second and loses speed evenly until it reaches zero at coastSeconds.
+    float CoastAngle(float startRate, float elapsedTime)
+    {
+        // The last frame overshoots the coast; without the limit the wheel would turn back.
+        float time = Mathf.Min(elapsedTime, coastSeconds);
+        return startRate * (time - time * time / (2 * coastSeconds));
     }
 
     public void SetResult(int num)
